The loading screen does not load anything. Its progress bar is driven by a timer whose length is re-picked at random every frame, so the designer's `sliderDuration` setting is ignored. The menu level is then loaded with a blocking call only after the play button is pressed and the cover has faded, so the real wait happens while the screen is frozen. The bar should reflect the actual background loading of the menu level and take at least `sliderDuration` seconds. Pressing play should then switch to the already loaded menu.

Today `Start` waits two seconds and then runs a loop that only simulates progress. On every pass it first sets `sliderDuration` to 0 and then to `Random.Range(62, 124)`. With integer arguments that is a whole number from 62 to 123, and it changes from frame to frame. The loop then computes `t` as elapsed time over that random duration and feeds it into `Mathf.SmoothStep(progress, 1.0f, t)`. The previous `progress` is the lower bound of that step, so the curve compounds in a way nobody can tune. The public `sliderDuration`, which defaults to 12 and is exposed in the inspector, never has any effect because the loop overwrites it. None of this is tied to loading.

The real loading happens at the very end. `ClickPlayGame` fades the cover screen, waits three seconds and then calls `Application.LoadLevel("Menu")`. That call blocks, so the whole cost of loading the menu lands after the player has already pressed play, on a screen that can no longer animate. The bar has been promising progress that did not exist. The class summary says the loader is responsible for loading the start-up level, and this is the gap between that claim and the code.

The fix that follows from the code is to start `Application.LoadLevelAsync("Menu")` when the slider phase begins, and to set `allowSceneActivation` to false so the level loads but does not switch. Activation is then released where the blocking call is today, after the cover fade. This keeps the visible order the same: slider, play button, fade, menu. The only difference is that the heavy work moves into the time the bar is on screen. I keep the two-second initialisation wait in front of it, so the load does not compete with the music fade-in and the cover lookup.

For the bar itself I combine two fractions. One is a time share, elapsed time over `sliderDuration` clamped to 0..1, so the bar never finishes faster than the designer wants. The other is the real load share. The bar follows whichever of the two is smaller, passed through `SmoothStep(0, 1, t)` for the same eased look as now. I wrap the result in `Mathf.Max` with the previous `progress` so it never moves backwards. `sliderDuration` thereby becomes a real minimum duration, and the random override goes away. Its comment changes to say so.

Unity holds `AsyncOperation.progress` at 0.9 while activation is held back, and `isDone` stays false. Waiting for 1.0 would therefore hang the loop forever. I put the reading in a small private method that divides progress by 0.9 and clamps it, and that returns 1 once `isDone` is true. Keeping this quirk in one documented place is better than scattering the 0.9 constant through the loop.

I considered keeping the old random duration and only swapping the final call for an async one. That would still leave the bar disconnected from loading, and the inspector field would still be dead, so it only fixes half the problem. Another option is to drive the bar purely from load progress. But a small menu scene may load almost instantly, the bar would jump to 100 % at once, and the loading music and cover would flash by. The minimum-time share prevents that.

`LoadLevelAsync` can return null when the level cannot be loaded, for instance when it is not in the build settings. In that case the load share reports 1, so the bar runs on time alone as it effectively does now. `ClickPlayGame` falls back to the existing `Application.LoadLevel("Menu")` call, which keeps today's behaviour and error path instead of leaving the player stuck. This is not a generic null guard. It is the one way the background load can fail to exist.

Some example values. With `sliderDuration` at 12 and the level already fully loaded, at three seconds into the slider the time share is 0.25. `t` is 0.25, and `SmoothStep(0, 1, 0.25)` is 0.15625, so the text reads "16 %". At six seconds both shares are at least 0.5, giving 0.5 and "50 %". If the load is slower and reports a raw progress of 0.45 at six seconds, the load share is also 0.5, so the result is the same. At raw 0.27 the load share is 0.3 and the bar holds near 22 % until loading catches up. Under the present lines the same three seconds divide by some value from 62 to 123 that changes every frame, so the displayed number cannot be predicted at all.

The edge cases for `sliderDuration` are zero and negative values. Dividing by them would give infinity or a negative fraction, so for any value not above zero the time share is simply 1 and the bar tracks loading alone. The existing exit check `progressBar.value >= 0.99f` still works, because both shares reach 1 and `SmoothStep` of 1 is 1. After the loop the code still forces the value to 1 and the text to "100 %", and it then calls `OnSliderComplete`, which shows the play button.

Clicking play can also happen before loading is finished, since test code sends `OnClickPlayGame` straight to the component. The play button is hidden at once as before, and the cover fade and three-second wait are unchanged. Setting `allowSceneActivation` to true before the load completes is allowed: Unity switches the scene as soon as the load finishes. The scenario that checks the screen 2.1 seconds after the click should see the same state as today, because nothing before the three-second wait changes.

Scene setup code creates the loader through `AddComponent` and assigns only `progressBar`, `progressBarPercent` and `playButton`. None of those change. The new operation field is private. `loadMusicObject` stays a static that the menu and game controllers fade out after the switch, and activating an async-loaded scene leaves statics alone just as the blocking load does, so they keep working. The music object is probably not marked to survive scene loads in a special way, but nothing here changes how it is created.

A test should pin down three things. The bar does not reach 100 % before `sliderDuration` has elapsed. It does not finish while the load share is below 1. It never decreases between frames. A second case should set `sliderDuration` to 0 and check that the bar completes as soon as loading does. A third should check that the menu scene only becomes active after `OnClickPlayGame` and its three-second wait, not when the bar fills.

@@ -6,7 +6,7 @@
 /// </summary>
 public class SceneLoader : MonoBehaviour 
 {
-    public float			sliderDuration = 12f;		// slider duration before continuing
+    public float			sliderDuration = 12f;		// minimum slider duration in seconds; the bar also waits for the menu level to load
     public UISlider			progressBar;				// ngui progress bar
     public UILabel			progressBarPercent;			// text progress value as percentage
     public GameObject		playButton;					// play button
@@ -18,6 +18,7 @@
     private float			progress;					// accumulated progress value
     private float			startTime;					// start time for pre-request assets
     private GameObject		coverScreen;				// initial cover screen for loading
+    private AsyncOperation	loadOperation;				// background load of the menu level
 	
 	/// <summary>
 	/// Initialization
@@ -57,18 +58,23 @@
 		// wait a couple of seconds to allow everything to initialize
         yield return new WaitForSeconds(2);
 
+		// begin loading the menu level in the background, holding back activation until play is clicked
+        loadOperation = Application.LoadLevelAsync("Menu");
+        if (loadOperation != null)
+            loadOperation.allowSceneActivation = false;
+
 		// start progress bar slide
         startTime = Time.time;
         while (true)
         {
-            sliderDuration = 0;
-			
-			// slider progress update is set at a random time
-            sliderDuration = Random.Range(62, 124);
+			// time share of the progress, so the bar takes at least sliderDuration seconds
+            float timeProgress = (sliderDuration > 0f) ? Mathf.Clamp01((Time.time - startTime) / sliderDuration) : 1.0f;
 
-			// smoothly step the progress bar update
-            float t = (Time.time - startTime) / sliderDuration;
-            progress = Mathf.SmoothStep(progress, 1.0f, t);
+			// the bar never runs ahead of the real loading progress
+            float t = Mathf.Min(timeProgress, GetLoadProgress());
+
+			// smoothly step the progress bar update, never moving backwards
+            progress = Mathf.Max(progress, Mathf.SmoothStep(0f, 1.0f, t));
 
 			// update the slider value
             progressBar.value = progress;
@@ -125,7 +131,26 @@
 		// wait until the cover screen is complete
         yield return new WaitForSeconds(3);
 		
-		// load the main menu level
-        Application.LoadLevel("Menu");
+		// activate the menu level that was loaded in the background
+        if (loadOperation != null)
+            loadOperation.allowSceneActivation = true;
+        else
+            Application.LoadLevel("Menu");
+    }
+
+	/// <summary>
+	/// Returns the background loading progress of the menu level in the range 0 to 1.
+	/// Unity holds the progress at 0.9 while scene activation is held back, so that value counts as fully loaded.
+	/// </summary>
+    float GetLoadProgress()
+    {
+		// without a background load only the slider time drives the progress bar
+        if (loadOperation == null)
+            return 1.0f;
+
+        if (loadOperation.isDone)
+            return 1.0f;
+
+        return Mathf.Clamp01(loadOperation.progress / 0.9f);
     }
 }
